An existing code, such as one read back from a printed QR, is accepted by EPhotoRequest as it stands, and callers cannot ask whether its trailing checksum is right. A mistyped or misread code therefore goes into a package without warning. Callers need a yes or no answer for any string before building a request. Building requests and generating codes should behave exactly as today.

GenerateCode ends every code with a checksum computed from the digits before it, but nothing public makes use of that digit afterwards. The constructor that takes an existing code assigns it to Code and passes the same string to GenerateSMime, with no look at the last digit. Its own summary gives a code already printed in QR content as the typical input, and a value that has been on paper is just the kind that can come back with one digit wrong. The checksum is there to catch that, yet a caller who wants to use it would have to write the calculation again.

I add a public static method, HasValidChecksum, next to GenerateCode. It splits off the last character, runs GetLuhnChecksum on the rest and compares the whole string with what GenerateCode would have returned for that prefix. Sharing the helper means the check cannot drift from the generation. The other obvious place is the constructor itself, throwing on a bad code. I leave that alone, because callers may probably hold codes from another source that are accepted today, and a new exception would break them. A remark on the constructor says instead that the code is used as given and points to the check.

Take agreement "79", station "9273" and the random pairs 98 and 71. The prefix is 7992739871, its Luhn digit is 3, and GenerateCode returns 79927398713. If one digit is misread and the string becomes 79927398773, the constructor takes it today just as readily as the right one, and it still will. With the new method the first string gives true. The second gives false, because the prefix 7992739877 calls for 0 and the string ends in 3.

The input may be anything a scanner or a person produces, so the method has to answer rather than throw. Null and strings shorter than two characters give false, since there must be at least one digit in front of the checksum. Any character outside '0' to '9' gives false before the helper is reached. I compare against that range and not with char.IsDigit, which also accepts digits of other scripts that integer parsing refuses. A trailing space or line break from a scanner therefore gives false too, and trimming stays with the caller, since the constructor would use the untrimmed string.

A test should pin that codes from GenerateCode with numeric inputs always pass, that 79927398713 passes and 79927398773 fails, and that null, an empty string, "7" and a code with a letter or a trailing space return false without an exception. A true answer means only that the checksum fits: Luhn misses a swap of neighbouring 0 and 9, and "00" passes. The summary therefore speaks of the checksum and does not promise that the code was ever issued.

@@ -40,6 +40,10 @@
         /// Reuses an existing code, for example one already printed in the QR content, so the
         /// package matches it.
         /// </summary>
+        /// <remarks>
+        /// The code is used as given, without a look at its checksum. A code that was typed or
+        /// scanned can be put through <see cref="HasValidChecksum"/> first.
+        /// </remarks>
         public EPhotoRequest(string code, byte[] photoByte, byte[] signatureByte, byte[] certificate)
         {
             Code = code;
@@ -60,6 +64,28 @@
            
             // The checksum is appended as decimal text after the prefix.
             return prefix + GetLuhnChecksum(prefix);
+        }
+
+        /// <summary>
+        /// Tells whether an existing code ends with the checksum that GenerateCode would give it,
+        /// so a mistyped or misread code can be caught before a package is built with it.
+        /// </summary>
+        /// <param name="code">The full code, checksum included</param>
+        /// <returns>
+        /// True if the checksum fits; false if it does not, or if the code is null, shorter than
+        /// two characters or not purely numeric
+        /// </returns>
+        public static bool HasValidChecksum(string code)
+        {
+            // At least one digit is needed in front of the checksum.
+            if (code == null || code.Length < 2) return false;
+
+            // char.IsDigit would also accept digits of other scripts, which cannot be converted
+            // to a number here.
+            if (code.Any(c => c < '0' || c > '9')) return false;
+
+            var prefix = code.Substring(0, code.Length - 1);
+            return code == prefix + GetLuhnChecksum(prefix);
         }
 
         /// <summary>
